When a player claims one rank challenge reward, the panel redraws everything: the item count is assigned again, every entry is rebound and filled in again, and every red point is registered again, although only the claimed entry has changed. Claiming should update just that entry and its red points, plus the module's own red point state. A claim for an id that is not in the list should leave the drawn entries alone. Fresh server data must still draw the full panel as it does today, with the same red point keys and the same chest behaviour.

The method to look at is refreshRankRewardState. It finds the first entry whose unit_id equals the given id, sets rewarded on it, stops searching, calls SetRedPoint on the module with the list, and then calls RefreshView. Up to that last call the work is proportionate to the event. The last call is where a change to one entry becomes a redraw of the whole panel.

RefreshView is written for the arrival of new data. It assigns itemCount from curInfo.Count, takes the scroll content and walks every child. For each child it picks or makes a wrapper, calls Create on it, searches the schedule's modules for the matching id, calls InitView, and inserts and refreshes two red points. According to the comment at the top, it also sizes the content. All of that is right when the list has been replaced. None of it is needed for the entries that a claim does not touch.

Take six entries with unit ids 101 to 106 and six scroll children, and a claim for 103. Today the loop sets rewarded on index 2. Then itemCount is set to 6 again, Create and InitView each run six times, six module searches run, and twelve red point insertions follow, Show_0 to Show_5 and Reward_0 to Reward_5. Five of the six redraws are fed exactly the entry objects they had before, with the same rewarded values.

The assignment to itemCount bothers me as well. I don't know from here what its setter does with an unchanged value; it may well do nothing, or it may lay the children out again. Either way a claim has no reason to touch it, because the number of entries is the same before and after. Leaving it out of the claim path removes the question.

What I want, then, is a way to draw one entry that both paths share. The body of the loop in RefreshView already is that piece of work; it is only trapped inside the loop. I move it into DrawEntry, which takes an index and the child's transform. RefreshView calls it for every child, and refreshRankRewardState calls it for the claimed index. That keeps a single description of how an entry is drawn, so the two paths cannot drift apart.

One alternative is to hand RefreshView an optional index and skip the other children inside the loop. I don't like it: the method would still have to branch around the item count and the sizing, and it would carry two meanings under one name. Another is to touch only the claimed item's widgets directly from the panel. That would need the panel to know which parts of an item depend on rewarded, and that is knowledge which InitView already holds.

The wrapper cache needs care once an entry can be drawn by itself. The present code reuses itemList[i] when it exists and otherwise appends a new wrapper. In a loop that starts at zero, the appended wrapper always lands at index i. Called alone for index 2 with an empty list, the same code would put the wrapper at position 0, and later draws would pair wrappers with the wrong children. So DrawEntry fills the list until it is longer than the index and then reads itemList[index]. In the full loop this gives the same result as before, one new wrapper at a time, and for a single draw it stays aligned.

The module search becomes FindEntryModule. It receives the entry rather than a bare id, compares v.id with info.unit_id as the loop does now, and returns the first match or null. A missing module therefore still reaches InitView as null, exactly as it does today. I pass the whole entry so that I do not have to commit to a numeric type for the id in a new signature.

The two red point blocks differ only in the prefix, the target object and the condition list, so they share RefreshEntryRedPoint. The keys must come out identical, since they are what the red point manager is given under the module's path: prefix Show and index 2 give Show_2, and Reward gives Reward_2. The check that skips an index beyond the condition list moves along with them, still separately for each list, and the Show point is still handled before the Reward point.

On the claim path the order of events stays: mark the entry, call SetRedPoint on the module, then draw. I record the index when the match is found. For the claim of 103 above, rewarded is set on index 2, SetRedPoint runs once, and DrawEntry runs for child 2 only: one Create, one InitView, one module search and two insertions, Show_2 and Reward_2. The other five children and the item count are not touched.

The conditions are not rebuilt on a claim today and need not be now. The claimed entry is changed in place, and entry, conditions and child all share one index, which the comment on the parallel lists states. A single draw leans on that pairing more than a full one does, because nothing redraws the neighbours to hide a mismatch, so I say there that the order has to hold between full refreshes.

There are two edge cases. An id that matches nothing, say 999, today marks no entry yet still redraws all six children. With the new code the index stays at -1, SetRedPoint still runs and no child is drawn; that difference is intended. The other case is an index beyond the scroll children. The loop today is bounded by childCount and so never reaches such an entry, and the claim path checks the same bound before it calls GetChild.

One thing is really given up: the other entries' red points are no longer refreshed as a side effect of a claim. The flag behind a claim belongs to a single entry, so their state is probably unaffected, but whether ActivityRankChallengeCondition also reads something wider still has to be checked. For callers, the controller calls refreshRankRewardState with a unit id, and that signature stays as it is. RefreshView also remains public, with no arguments, for a full draw.

A test should pin the counts and the pairing. After data with six entries, a claim for the third must set rewarded on that entry alone, bind and fill only child 2, and register only Show_2 and Reward_2. A claim for an unknown id must bind no child while SetRedPoint is still called. A full refresh must bind every child to the wrapper at its own index, and a claim after it must reuse that same wrapper and leave the length of itemList unchanged. Clicking the chest of the redrawn entry must still reach SetItemSelected with that entry.

@@ -4,8 +4,9 @@
  * info for the schedule id. The controller passes the response to refreshDataInfo, which stores
  * the list, rebuilds the per-entry red point conditions and then calls RefreshView. RefreshView
  * binds each scroll child to an item wrapper, registers that item's red points and sizes the
- * content. The condition lists must be built before RefreshView runs, because RefreshView reads
- * their Count, and refreshRankRewardState later marks one entry rewarded and redraws.
+ * content. The condition lists must be built before any entry is drawn, because drawing an entry
+ * reads their Count, and refreshRankRewardState later marks one entry rewarded and redraws that
+ * entry alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The Show and Reward lists run in parallel with curInfo, so index i in each list belongs
-        /// to curInfo[i] and to scroll child i.
+        /// to curInfo[i] and to scroll child i. A claim redraws a single child by its index, so
+        /// this order has to hold between full refreshes.
         /// </summary>
         List<ActivityRankChallengeCondition> listActivityRankChallengeConditionShow = null;
         List<ActivityRankChallengeCondition> listActivityRankChallengeConditionReward = null;
@@ -102,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole panel and is meant for new data; a claimed reward changes one entry only
+        /// and is drawn by refreshRankRewardState without coming through here.
+        /// </summary>
         public void RefreshView()
         {
             string txt = "";
@@ -127,42 +133,7 @@
                 Transform content = scv_zongbangScrollView.scrollRect.content;
                 for (int i = 0; i < content.childCount; i++)
                 {
-                    Transform tran = content.GetChild(i);
-                    UGUI_ActivityTemp_RankChallengeItem item;
-                    // Wrappers in itemList are reused by index across refreshes and new ones are
-                    // appended only when there are more children than before; Create rebinds each
-                    // wrapper to its child every time.
-                    if (itemList.Count > i)
-                    {
-                        item = itemList[i];
-                    }
-                    else
-                    {
-                        item = new UGUI_ActivityTemp_RankChallengeItem();
-                        itemList.Add(item);
-                    }
-                    item.Create(tran.gameObject);
-                    GameModel.ActivityModule_base activityModuleItem = null;
-                    // Linear search for the schedule module whose id equals the entry's unit_id;
-                    // if none matches, activityModuleItem stays null.
-                    foreach (var v in activitySchedule.lstActivityModules)
-                    {
-                        if (v.id == curInfo[i].unit_id)
-                        {
-                            activityModuleItem = v;
-                            break;
-                        }
-                    }
-                    // SetItemSelected is handed over as the callback that the item's chest button
-                    // invokes.
-                    item.InitView(curInfo[i], activityModuleItem, this, SetItemSelected);
-
-                    // Red points are keyed "Show_i" and "Reward_i" under the module's red point
-                    // path, and the index check skips children that have no condition.
-                    if (i < listActivityRankChallengeConditionShow.Count)
-                        RedPointManager.Instance().InsertRedPoint(activityModule.red_Point_Path, string.Format("Show_{0}", i), item.con_hongdian.gameObject, listActivityRankChallengeConditionShow[i]).Refresh();
-                    if (i < listActivityRankChallengeConditionReward.Count)
-                        RedPointManager.Instance().InsertRedPoint(activityModule.red_Point_Path, string.Format("Reward_{0}", i), item.con_jiangli_hongdian.gameObject, listActivityRankChallengeConditionReward[i]).Refresh();
+                    DrawEntry(i, content.GetChild(i));
                 }
             }
             else
@@ -189,9 +160,56 @@
         }
 
         /// <summary>
-        /// Item wrappers cached across RefreshView calls; the list only grows.
+        /// Item wrappers cached across draws, wrapper i for scroll child i; the list only grows.
         /// </summary>
         List<UGUI_ActivityTemp_RankChallengeItem> itemList = new List<UGUI_ActivityTemp_RankChallengeItem>();
+
+        /// <summary>
+        /// Draws curInfo[index] into its scroll child and refreshes its two red points; RefreshView
+        /// uses it for every child, refreshRankRewardState for the claimed one.
+        /// </summary>
+        void DrawEntry(int index, Transform tran)
+        {
+            // The list is filled up to index, so wrapper and child stay paired even when a single
+            // entry is drawn; Create rebinds the wrapper to its child every time.
+            while (itemList.Count <= index)
+            {
+                itemList.Add(new UGUI_ActivityTemp_RankChallengeItem());
+            }
+            UGUI_ActivityTemp_RankChallengeItem item = itemList[index];
+            item.Create(tran.gameObject);
+
+            // SetItemSelected is handed over as the callback that the item's chest button invokes.
+            CampaignRankTopInfo info = curInfo[index];
+            item.InitView(info, FindEntryModule(info), this, SetItemSelected);
+
+            RefreshEntryRedPoint("Show", index, item.con_hongdian.gameObject, listActivityRankChallengeConditionShow);
+            RefreshEntryRedPoint("Reward", index, item.con_jiangli_hongdian.gameObject, listActivityRankChallengeConditionReward);
+        }
+
+        /// <summary>
+        /// Returns the first schedule module whose id equals the entry's unit_id, or null.
+        /// </summary>
+        GameModel.ActivityModule_base FindEntryModule(CampaignRankTopInfo info)
+        {
+            foreach (var v in activitySchedule.lstActivityModules)
+            {
+                if (v.id == info.unit_id)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a red point as "prefix_index" under the module's red point path; an index
+        /// without a condition is skipped.
+        /// </summary>
+        void RefreshEntryRedPoint(string prefix, int index, GameObject redPoint, List<ActivityRankChallengeCondition> conditions)
+        {
+            if (index >= conditions.Count)
+                return;
+            RedPointManager.Instance().InsertRedPoint(activityModule.red_Point_Path, string.Format("{0}_{1}", prefix, index), redPoint, conditions[index]).Refresh();
+        }
 
         /// <summary>
         /// Opens the reward panel by broadcast, passing the schedule id and the entry that was
@@ -206,22 +224,27 @@
         }
 
         /// <summary>
-        /// Marks only the first entry whose unit_id matches as rewarded; an unknown id changes no
-        /// entry, but red points are still recomputed and the view redrawn, while the condition
-        /// lists are not rebuilt.
+        /// Marks only the first entry whose unit_id matches as rewarded and redraws that entry
+        /// alone; an unknown id redraws nothing, but the module's red point is still recomputed.
+        /// The condition lists are not rebuilt.
         /// </summary>
         public void refreshRankRewardState(int unitId)
         {
+            int rewardedIndex = -1;
             for (int i = 0; i < curInfo.Count; i++)
             {
                 if (unitId == curInfo[i].unit_id)
                 {
                     curInfo[i].rewarded = true;
+                    rewardedIndex = i;
                     break;
                 }
             }
             activityModule.SetRedPoint(curInfo);
-            RefreshView();
+
+            Transform content = scv_zongbangScrollView.scrollRect.content;
+            if (rewardedIndex >= 0 && rewardedIndex < content.childCount)
+                DrawEntry(rewardedIndex, content.GetChild(rewardedIndex));
         }
 
         /// <summary>
